The endpoints that list all groups, a group's users and a user's group paths always return the complete list, so an admin screen that shows a few rows still downloads everything. Let callers ask for part of each list with optional `offset` and `limit` query values, and tell them the full size in an `X-Total-Count` response header when they do. A negative or non-numeric offset, or a limit below one or non-numeric, should give a 400 with a clear message. Requests without either value must get exactly the response they get today.

Three read actions here hand back a whole collection with no way to ask for less. GetAllGroups awaits GetAllAsync and returns groups.ToList(), and its own comment says that there is no filtering or paging. GetGroupUsers converts every user with ToBizModel and returns the full list. GetUserGroupPaths does the same with groupsPath.ToList(). None of them takes any input that could narrow the result.

That is fine for a small directory, but the size of each response follows the size of the data. A group holding several thousand users produces several thousand serialized entries even when the client only draws the first page. The client can cut the list after receiving it, but by then the serialization and transfer have already happened, and that is the part I can remove from here.

The simplest contract I can offer is a pair of optional query values, offset and limit. Offset says how many entries to skip and limit says how many to return at most. Either can be used alone: an offset without a limit gives the rest of the list, and a limit without an offset gives the start of it. I prefer this to a page number plus page size, because that pair needs a convention about whether the first page is zero or one, and it needs a default size when only the number is sent.

A client that pages also needs to know how many entries exist in total, otherwise it cannot draw a pager or tell when to stop. Wrapping the list in an object with a count would change the body from an array to something else, which breaks anyone who reads an array, or else makes the shape depend on the query. A response header avoids both. X-Total-Count is a widely used name for this, and the body stays a plain list in every successful case.

I set the header only when at least one of the two values is present. A request with neither goes straight to Ok with the same list as before, so existing clients see no difference in body or headers. On the C# side the new parameters default to null, so any code that calls these action methods directly with today's arguments still compiles.

Take a directory of five groups that the service returns as A, B, C, D, E. Today GET api/v1/groups?offset=1&limit=2 ignores the query and returns all five. With the new behaviour it returns B and C, with X-Total-Count set to 5. With offset=4&limit=2 it returns only E, and with offset=9 it returns an empty list with status 200 and a count of 5. Running past the end is a normal event when entries disappear between two requests, so I do not treat it as an error.

Bad values need a firm answer. Skip with a negative count silently behaves like zero, and Take with zero or less gives nothing, so limit=0 would look like an empty directory. For the same five groups, limit=0 returns everything today because the value is ignored; under the new rules it returns a 400 saying that offset must be a whole number of at least 0 and limit a whole number of at least 1. The same answer covers offset=-1.

Text that is not a number is a subtler case. When limit=abc fails to bind to an int?, the parameter stays null and the failure is recorded in ModelState. If I looked only at the parameters, the request would be indistinguishable from one without paging and would return the full list, which is exactly what the caller tried to avoid. So the check reads ModelState.IsValid as well as the two ranges. The only other inputs to these three actions are string route values, which have nothing to convert, so this should not reject a request that works now.

I put the range check before the service is called. In GetAllGroups it is the first thing that happens, in GetGroupUsers it follows the empty id check and precedes the FindAsync lookup, and in GetUserGroupPaths it precedes the user check. A malformed query therefore costs no lookup. It also means that a request with both a bad limit and an unknown group hears about the limit first, which I find acceptable because it can only happen to callers who send the new values.

The cutting itself belongs in one private generic method, since three copies of the same skip, take and header logic would drift apart. It takes a List<T>, so it works for groups, converted users and paths alike without my having to name their element types, and it can read Count without enumerating twice. That requires System.Collections.Generic. The validation is a second small method that returns either null or the ready 400 result, which keeps the message in one place.

Pushing the paging down into the services would save the database read too, and it is the stronger solution in the long run. It would mean changing the service interfaces and whatever implements them, and this controller can already give clients a smaller response without that. I accept that the full collection is still loaded into memory on each request, and I say so in the comment on GetAllGroups so that nobody assumes otherwise.

Order is the one thing I cannot settle here. Pages only line up if the service returns entries in the same sequence each time, and whether it does still has to be checked on the service side. I do not sort in the controller, because that would either alter the order that unpaged callers receive or make paged and unpaged results disagree. The comment on the paging method states this reliance plainly.

I leave the lists that come back after membership changes alone. According to the comment in GetGroupUsers, every membership action returns its list through the same projection, and those responses confirm the outcome of a write rather than serve browsing. Also, a browser client on another origin can read X-Total-Count only if the CORS setup exposes it, which is probably a deployment matter to look at separately.

Tests should first pin the unchanged path: no query values gives the full list and no X-Total-Count header. Then, for each of the three actions, a middle slice with the right entries and the full count, an offset alone, a limit alone, and an offset beyond the end giving an empty list. For validation, offset=-1 and limit=0 should each give a 400 without the service being called. The limit=abc case needs a request through the real binding pipeline, or a ModelState error set by hand, because calling the method directly never exercises binding. Direct calls that do page also need an HttpContext on the controller, since the header is written to Response.

@@ -6,6 +6,9 @@
  * calling _userGroupService. After any membership change the action re-reads the group's users and
  * returns them converted with ToBizModel. Service exceptions are mostly returned as 400 with the
  * exception message; the tree endpoint uses 500.
+ * The endpoints that list all groups, a group's users and a user's group paths accept optional
+ * offset and limit query values. When either is given, only that part of the list is returned and
+ * the X-Total-Count response header carries the size of the full list.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,14 +49,22 @@
         /// <summary>
         /// 获取所有群组列表
         /// </summary>
+        /// <param name="offset">Optional number of groups to skip.</param>
+        /// <param name="limit">Optional maximum number of groups to return.</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IActionResult> GetAllGroups()
-        {
-            // No filtering or paging here; ToList materializes the full set before it is
-            // serialized.
+        public async Task<IActionResult> GetAllGroups([FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            var pageError = CheckPage(offset, limit);
+            if (pageError != null)
+            {
+                return pageError;
+            }
+
+            // The service has no paging of its own, so ToList materializes the full set and
+            // PagedOk cuts the requested part out of it before it is serialized.
             var groups = await _groupService.GetAllAsync();
-            return Ok(groups.ToList());
+            return PagedOk(groups.ToList(), offset, limit);
         }
 
         /// <summary>
@@ -219,13 +231,21 @@
         /// 获取群组用户列表
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="offset">Optional number of users to skip.</param>
+        /// <param name="limit">Optional maximum number of users to return.</param>
         /// <returns></returns>
         [HttpGet("{id}/users")]
-        public async Task<IActionResult> GetGroupUsers(string id)
+        public async Task<IActionResult> GetGroupUsers(string id, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
         {
             if (string.IsNullOrEmpty(id))
             {
                 return BadRequest("Invalid group id.");
+            }
+
+            var pageError = CheckPage(offset, limit);
+            if (pageError != null)
+            {
+                return pageError;
             }
 
             // Confirms the group exists so that an unknown id gets its own 400 message rather than
@@ -240,9 +260,9 @@
             {
                 var users = await _userGroupService.GetGroupUsersAsync(id);
                 // ToBizModel maps each stored user to the shape sent to clients; every membership
-                // action returns its list through this same projection.
+                // action returns its list through this same projection. Only this action pages it.
                 var userBizModels = users.Select(u => u.ToBizModel()).ToList();
-                return Ok(userBizModels);
+                return PagedOk(userBizModels, offset, limit);
             }
             catch (Exception ex)
             {
@@ -360,10 +380,18 @@
         /// 获取用户权限组列表
         /// </summary>
         /// <param name="userId"></param>
+        /// <param name="offset">Optional number of paths to skip.</param>
+        /// <param name="limit">Optional maximum number of paths to return.</param>
         /// <returns></returns>
         [HttpGet("{userId}/paths")]
-        public async Task<IActionResult> GetUserGroupPaths(string userId)
-        {
+        public async Task<IActionResult> GetUserGroupPaths(string userId, [FromQuery] int? offset = null, [FromQuery] int? limit = null)
+        {
+            var pageError = CheckPage(offset, limit);
+            if (pageError != null)
+            {
+                return pageError;
+            }
+
             // Although the action sits under /groups, this route segment is a user id. The action
             // checks that user through _userService, returns a 400 naming the user if it is
             // missing, and then lists that user's group paths from _userGroupService.
@@ -376,12 +404,52 @@
             try
             {
                 var groupsPath = await _userGroupService.GetUserGroupPathsAsync(userId);
-                return Ok(groupsPath.ToList());
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+                return PagedOk(groupsPath.ToList(), offset, limit);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a 400 result when the paging values are unusable, or null when they are fine.
+        /// Absent values are fine.
+        /// </summary>
+        private IActionResult CheckPage(int? offset, int? limit)
+        {
+            // A value that is not a number leaves its parameter null and only shows up in
+            // ModelState; without that check it would silently return the full list.
+            if (!ModelState.IsValid || offset < 0 || limit < 1)
+            {
+                return BadRequest("Offset must be a whole number of at least 0 and limit a whole number of at least 1.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the requested part of a list, with the full size in the X-Total-Count header.
+        /// Without paging values the whole list is returned and no header is set.
+        /// </summary>
+        private IActionResult PagedOk<T>(List<T> items, int? offset, int? limit)
+        {
+            if (offset == null && limit == null)
+            {
+                return Ok(items);
+            }
+
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+
+            // Entries keep the order the service returned them in, so pages only line up across
+            // requests if that order is stable. An offset past the end gives an empty list.
+            var page = items.Skip(offset ?? 0);
+            if (limit != null)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return Ok(page.ToList());
         }
     }
 }
